An error message box built from an exception copies only the short message shown on screen, so the exception type, inner exceptions and stack trace are lost when a user pastes it for support. Copying from such a box should also give the full exception details; other boxes should copy as today.

The copy command hands `Message` straight to `Clipboard.SetText`. The constructor that takes an `Exception` uses it only for `exception.Message`, which becomes the source of the message binding, and its body is empty. When the user copies, the exception object is no longer within reach, so nothing beyond the displayed sentence can be put on the clipboard. Error boxes are opened with a header and an exception elsewhere in the program, and those are the boxes where the missing details matter most.

I keep the exception in a private field set by that constructor and let the copy command append its `ToString()` output after the message. Putting the details into `Message` itself would also reach the clipboard, but it would fill the box with a stack trace. I also prefer not to replace the message with the details: `Message` can be changed after construction, and the copied text should still begin with what the user is looking at. The field has to be read when the command executes, because the commands are created before this constructor's body runs.

Take a box built from `new InvalidOperationException("Bad id")`. At present the clipboard receives `Bad id`. Afterwards it receives `Bad id`, an empty line, then `System.InvalidOperationException: Bad id`, followed by the stack trace if the exception was actually thrown. A box created with the plain text `Saved` has no stored exception, so it gives `Saved` both before and after. The message does appear twice in the error case, which I accept for the sake of keeping the visible text first.

Building the text belongs inside the existing `try`, so an exception type with a misbehaving `ToString` fails as quietly as a busy clipboard does now. A test should pin down three things: an error box's copied text starts with the message and contains the type name, an inner exception's message is included, and a box without an exception copies exactly its message. Such tests need an STA thread for the clipboard.

@@ -128,6 +128,12 @@
     private readonly Func<Task> m_onDeleteAction;
 
     /// <summary>
+    /// Exception the box was created for, or null. CopyToClipboardCommand appends its details to
+    /// the message.
+    /// </summary>
+    private readonly Exception m_exception;
+
+    /// <summary>
     /// True only after DeleteCommand has finished without the task throwing. It stays false when
     /// the window is closed by any other command.
     /// </summary>
@@ -161,7 +167,9 @@
     : this(headerBinding,
            new Binding { Source = exception.Message },
            MessageBoxWindowType.Error)
-    { }
+    {
+      m_exception = exception;
+    }
 
     public MessageBoxControl(BindingBase headerBinding, BindingBase messageBinding, MessageBoxWindowType type = MessageBoxWindowType.Information, Func<Task> onDeleteAction = null) : this()
     {
@@ -243,7 +251,14 @@
       CopyToClipboardCommand = CommandHelper.Instance.NewCmd(o =>
       {
         // Clipboard exceptions are swallowed, so a failed copy changes nothing visible.
-        try { Clipboard.SetText(Message, TextDataFormat.Text); }
+        try
+        {
+          // The displayed message comes first; the type and stack trace follow for error boxes.
+          var text = Message;
+          if (m_exception != null)
+            text += Environment.NewLine + Environment.NewLine + m_exception.ToString();
+          Clipboard.SetText(text, TextDataFormat.Text);
+        }
         catch { }
       }, o=> true);
     }
